The helpers cover writing a little-endian short only through the zip helper stream, and cover reading only single raw bytes. Any code that reads or writes a 16-, 32- or 64-bit header field on an ordinary stream has to assemble the bytes itself. It also has to check every ReadStreamByte result for -1, and one missed check turns a truncated archive into silent 0xFF bytes. We want little-endian field reading and writing on plain streams, plus a signature check. A short read should fail loudly with an end-of-stream error instead of producing a wrong value.

Every numeric field in a zip header is little-endian: signatures, versions, flags, sizes, offsets and CRCs. Today the forwarding helpers give only two ways to handle such values. WriteLittleEndianShort casts to ZipHelperStream and calls WriteLEShort, so it works only once the stream is wrapped in that helper class. ReadStreamByte returns one byte as an int from 0 to 255, or -1 at end of stream. Nothing reads or writes a two-, four- or eight-byte field on a plain Stream, such as a temporary output from GetTemporaryStream or an entry data stream.

The main weakness is in the reading side. The comment on ReadStreamByte already warns that callers must test for -1 before casting to byte. Reading a four-byte signature or an eight-byte Zip64 size takes four or eight such calls, each with its own test, followed by shifting and or-ing. If one test is forgotten, a stream that ends early reads -1, which casts to byte as 0xFF, and the assembled value is plausible-looking garbage rather than an error. For archive parsing that is the worst failure mode: a damaged file yields wrong offsets instead of a clear complaint.

Take a stream holding just 0x34, 0x12 and then nothing. Under the present lines, a caller reading a 32-bit field byte by byte gets 0x34, 0x12, -1, -1. Without the checks, casting the -1 results to byte gives 0xFFFF1234 as the field value. With the new helpers, reading a short from that stream returns 0x1234, which is 4660. Reading an int instead throws EndOfStreamException saying the stream ended after 2 of 4 bytes.

I am adding the missing pieces as a small family rather than a single method. On the read side, ReadStreamByteExact returns a real byte and throws EndOfStreamException instead of returning -1. ReadStreamLittleEndianShort, ReadStreamLittleEndianInt and ReadStreamLittleEndianLong all rest on one private ReadStreamLittleEndian that loops over the requested byte count. That loop calls ReadByte, the same call ReadStreamByte already makes, and shifts each byte into place, least significant first. On the write side, WriteStreamLittleEndianShort, WriteStreamLittleEndianInt and WriteStreamLittleEndianLong share a private WriteStreamLittleEndian. It fills a buffer of the right length and hands it to Stream.Write in one call, the same Write that WriteStreamBytes already forwards to. ReadStreamSignatureMatches reads four bytes as an int and compares them against a signature, which is the check every zip record parse starts with.

The file suggests another approach: ReadStreamFully, which forwards to StreamUtils.ReadFully, could fill a small array that is then decoded. I prefer the byte loop. It needs no array on the read side, and the exception and its message stay under my control. The message names exactly how many bytes arrived before the end, whereas ReadFully's own short-read exception probably differs in type and wording. The reading helpers also work on streams that cannot seek, since they never touch Position. That matters because GetStreamPosition and SetStreamPosition both throw NotSupportedException on such streams.

Another possible approach is to forward to more ZipHelperStream members, as WriteLittleEndianShort does. That keeps the requirement that callers wrap their stream first, which is the awkwardness I want to remove. So WriteLittleEndianShort stays exactly as it is. Its comment now points to the plain-stream counterpart.

The return types follow what zip code usually expects. The short reader returns an int from 0 to 65535, because an unsigned 16-bit field should not come back negative. The int reader returns an int: the private helper produces a long, and the cast to int is unchecked. A signature like 0x04034B50 therefore survives unchanged, and a field with the top bit set comes back negative, which matches how a 32-bit signature constant would be declared as int. The long reader returns the full long. The eighth byte is shifted by 56 into the sign bit, and that is allowed in the default unchecked context.

Here is one concrete input on the signature path. The bytes 0x50, 0x4B, 0x03, 0x04 read as 0x04034B50. ReadStreamSignatureMatches with that signature returns true, and with any other value it returns false. In both cases the four bytes are consumed, and the doc comment states this so nobody expects the position to be restored. A stream holding only two of those bytes throws EndOfStreamException instead of returning false. A truncated record is a different condition from a mismatched one, and merging them would hide corruption.

On the write side, the helpers write only the low bytes, as WriteLEShort presumably does. WriteStreamLittleEndianShort with 0x12345 writes 0x45, 0x23 and drops the higher bits. The comment gives that example so the truncation is not a surprise. WriteStreamLittleEndianInt with -1 widens to a long with all bits set and writes 0xFF four times, the same bytes the int itself would give. WriteStreamLittleEndianLong with 0x0102030405060708 writes 0x08 down to 0x01. Each writer produces exactly one Write call, so a stream that buffers or counts calls sees a single operation per field, not two to eight WriteByte calls.

Byte count validation in the private helpers is not needed. They are private and called only with 2, 4 or 8 from the public wrappers, so a range guard would only add noise. The readers can stop part way through. If the stream ends after some bytes of a field, those bytes are gone when the exception arrives. That is inherent to reading from a non-seekable stream, and a caller that needs to retry must reposition itself.

A few comments have to change to stay true. The header comment says most helpers cast and make a single call or property access. The new little-endian helpers loop over several bytes, so the header now describes that group and notes that they throw EndOfStreamException on a short read. The statement that no helper keeps state is still correct, because each call allocates its own buffer or accumulator. The ReadStreamByte comment still says callers must test for -1, which remains true of that method, and it now also mentions the throwing alternative. No existing helper changes behaviour, so current callers get exactly what they get today.

Tests should pin down several things. Round trips of short, int and long through a MemoryStream must give back the written values, including 0xFFFF, int.MinValue, -1 and long.MinValue. Truncation must be checked: a two-byte stream read as an int throws EndOfStreamException whose message mentions 2 of 4 bytes, and an empty stream read with ReadStreamByteExact also throws. The exact byte order must be confirmed by writing 0x04034B50 and comparing the buffer with 0x50, 0x4B, 0x03, 0x04. High bits must be dropped by the short writer. ReadStreamSignatureMatches must return false without throwing on four mismatched bytes.

Finally, the cast failure mode stays the same as everywhere else in the file. Passing something other than a Stream to any of the new helpers raises InvalidCastException at run time. That matches the contract stated at the top of the file, so I am not adding special handling for it.

@@ -3,7 +3,11 @@
  * object, cast them to a concrete stream, entry, collection, archive storage, state, encoding or
  * cipher type, and make a single call or property access on it, returning any reference result as
  * object. A few take typed values (MinOf, MaxOf, IsMethodSupported) or no argument at all
- * (GetAsciiEncoding). None of them keeps state, so they can be called in any order. Because
+ * (GetAsciiEncoding). A small group reads and writes little-endian numbers, the byte order of
+ * every zip header field, on a plain stream; those readers loop over the bytes of a field and
+ * throw EndOfStreamException when the stream ends before the field is complete, instead of
+ * handing back -1 or a partly filled value. None of them keeps state, so they can be called in
+ * any order. Because
  * callers pass only object, a mismatch between the object passed and the cast type shows up only
  * at run time, as an InvalidCastException.
  */
@@ -83,6 +87,33 @@
 
         internal static void WriteStreamByte(object a, byte b) { ((Stream)a).WriteByte(b); }
 
+        /// <summary>
+        /// Writes the low 16 bits of the value as two bytes, least significant first. Higher bits
+        /// are dropped, so 0x12345 is written as 0x45, 0x23.
+        /// </summary>
+        internal static void WriteStreamLittleEndianShort(object a, int value) { WriteStreamLittleEndian(a, value, 2); }
+
+        /// <summary>
+        /// Writes the value as four bytes, least significant first, so -1 becomes four 0xFF bytes.
+        /// </summary>
+        internal static void WriteStreamLittleEndianInt(object a, int value) { WriteStreamLittleEndian(a, value, 4); }
+
+        internal static void WriteStreamLittleEndianLong(object a, long value) { WriteStreamLittleEndian(a, value, 8); }
+
+        /// <summary>
+        /// Places byteCount bytes of the value in one buffer, least significant first, and hands
+        /// that buffer to the stream in a single Write call.
+        /// </summary>
+        private static void WriteStreamLittleEndian(object a, long value, int byteCount)
+        {
+            var buffer = new byte[byteCount];
+            for (int i = 0; i < byteCount; i++)
+            {
+                buffer[i] = (byte)(value >> (8 * i));
+            }
+            ((Stream)a).Write(buffer, 0, byteCount);
+        }
+
         internal static object GetStateBuffer(object a) { return ((ZipFileState)a).GetBuffer(); }
 
         /// <summary>
@@ -225,6 +256,16 @@
 
         internal static long FindBlockBySignature(object a, int signature, long endLocation, int minimumBlockSize, int maximumVariableData) { return ((ZipHelperStream)a).LocateBlockWithSignature(signature, endLocation, minimumBlockSize, maximumVariableData); }
 
+        /// <summary>
+        /// Reads four bytes as a little-endian int and reports whether they equal the signature.
+        /// The four bytes are consumed whether or not they match, and a stream that ends first
+        /// throws EndOfStreamException rather than returning false.
+        /// </summary>
+        internal static bool ReadStreamSignatureMatches(object a, int signature) { return ReadStreamLittleEndianInt(a) == signature; }
+
+        /// <summary>
+        /// Needs a ZipHelperStream; WriteStreamLittleEndianShort does the same on any plain stream.
+        /// </summary>
         internal static void WriteLittleEndianShort(object a, int value) { ((ZipHelperStream)a).WriteLEShort(value); }
 
         /// <summary>
@@ -275,10 +316,24 @@
 
         /// <summary>
         /// Returns the next byte as a value from 0 to 255, or -1 at end of stream, so callers must
-        /// test for -1 before casting to byte.
+        /// test for -1 before casting to byte, or use ReadStreamByteExact, which throws instead.
         /// </summary>
         internal static int ReadStreamByte(object a) { return ((Stream)a).ReadByte(); }
 
+        /// <summary>
+        /// Reads one byte and returns it as a byte, throwing EndOfStreamException where
+        /// ReadStreamByte would return -1.
+        /// </summary>
+        internal static byte ReadStreamByteExact(object a)
+        {
+            int value = ((Stream)a).ReadByte();
+            if (value < 0)
+            {
+                throw new EndOfStreamException("Unexpected end of stream while reading a byte");
+            }
+            return (byte)value;
+        }
+
         internal static object ConvertBytesToString(object a) { return ZipConstants.ConvertToString((byte[])a); }
 
         /// <summary>
@@ -290,6 +345,41 @@
         /// Forwards the stream, the array, the offset and the count to StreamUtils.ReadFully.
         /// </summary>
         internal static void ReadStreamFully(object a, object b, int offset, int count) { Core.StreamUtils.ReadFully((Stream)a, (byte[])b, offset, count); }
+
+        /// <summary>
+        /// Reads two bytes, least significant first, and returns them as an unsigned value from 0
+        /// to 65535; the bytes 0x34, 0x12 give 0x1234.
+        /// </summary>
+        internal static int ReadStreamLittleEndianShort(object a) { return (int)ReadStreamLittleEndian(a, 2); }
+
+        /// <summary>
+        /// Reads four bytes, least significant first; a value with the top bit set comes back
+        /// negative, so 0x50, 0x4B, 0x03, 0x04 gives 0x04034B50 and four 0xFF bytes give -1.
+        /// </summary>
+        internal static int ReadStreamLittleEndianInt(object a) { return (int)ReadStreamLittleEndian(a, 4); }
+
+        internal static long ReadStreamLittleEndianLong(object a) { return ReadStreamLittleEndian(a, 8); }
+
+        /// <summary>
+        /// Reads byteCount bytes one at a time, so it needs no seeking. If the stream ends part
+        /// way, the bytes already read are consumed and EndOfStreamException reports how many
+        /// arrived.
+        /// </summary>
+        private static long ReadStreamLittleEndian(object a, int byteCount)
+        {
+            var stream = (Stream)a;
+            long result = 0;
+            for (int i = 0; i < byteCount; i++)
+            {
+                int value = stream.ReadByte();
+                if (value < 0)
+                {
+                    throw new EndOfStreamException("Unexpected end of stream after " + i + " of " + byteCount + " bytes");
+                }
+                result |= (long)value << (8 * i);
+            }
+            return result;
+        }
 
         /// <summary>
         /// Forwards the flags, the byte array and a count to ZipConstants.ConvertToStringExt, so
